The six script lifecycle events in this file each declare and assign the same eight fields by hand: the script, process, step, machine and Calamari execution ids, the timestamp, the action id and the target acted on behalf of. Nothing ties the copies together, so a shared field can drift in one event, and code that only needs to know which script an event concerns has to be written per event type. Give the six events one common definition of those fields and a common type to read them through. Constructors, property names, nullability and message content must stay as they are.

The starting point is the repetition. ScriptStatusCheckedServiceBusEvent, ScriptStartedServiceBusEventV2, ScriptCompletedServiceBusEvent, ScriptCompletionFailedServiceBusEvent, ScriptStartedServiceBusEvent and ScriptStartingFailedServiceBusEvent all declare ScriptExecutionId, ProcessExecutionId, StepExecutionId, MachineExecutionId, CalamariExecutionId, Timestamp, ActionId and DeploymentTargetOnBehalfOf as get-only properties, and all assign them from constructor parameters of the same names. That is eight assignments and eight declarations per class, so 96 lines that say the same thing six times.

The cost is more than length. The order differs from class to class: the V1 started event sets CalamariExecutionId after its lists, the status event sets ActionExecutionId near the end, and two constructors carry comments telling the next person to compare by name rather than position. Those comments exist because the blocks are too long to check at a glance. A forgotten assignment to a get-only property of a struct type such as Instant simply leaves the default value, with no complaint from the compiler.

There is a gap for readers as well. The interfaces on these classes have names that cover task logs and the process, step, machine and, in some cases, action execution ids. None of them is named for the script execution id, the Calamari execution id or the target acted on behalf of. A piece of code that wants to match any lifecycle event to its script therefore probably has to branch on the concrete type to reach a property that is spelled identically everywhere.

I am introducing an abstract class, ScriptLifecycleServiceBusEvent, that owns exactly those eight properties and sets them in a protected constructor. Each event derives from it, passes the eight values up, and keeps only what it adds. The test for membership is strict: a field goes into the base only if all six events have it with the same type and the same nullability.

That rule keeps two tempting candidates out. ActionExecutionId is nullable in four of the events and required in ScriptStartedServiceBusEventV2 and ScriptStartingFailedServiceBusEvent. CalamariExecutionPhase is the reverse: nullable in those two and required in the other four. Hoisting either one would mean publishing the nullable form for everybody, which loosens a promise the stricter events make today, or hiding the base member with a second one of the same name, which is a poor thing to hand to a serializer. Both stay where they are.

MachineId, ProcessState, ExitCode and ContextForNextCommand are shared too, but only by the status event and the two started events. I consider a second, intermediate class for them and decide against it. It would save little and give a two-level hierarchy to follow for what are still flat messages. The completed and failure events have no process state to report, so the single base must not pretend that they do.

The other route the code suggests is one more interface listing the eight properties. That would give readers a common type, but every class would still declare and assign everything itself, so the drift problem would remain in full. Grouping the ids into a nested record, the way OutputResponse groups the two lists, would remove the repetition but move the values one level down in the message. That changes what goes over the bus, so it is out.

Message shape is the constraint I care about most. With inheritance, the public properties of a concrete event keep their names, types and accessors, and the serializer still sees them at the top level. These types are rebuilt through their constructors, since the properties have no setters, and the parameter names and their order do not move. The order in which members are written out may shift, because inherited members can be enumerated separately from declared ones, but JSON members are matched by name, so a receiver should not notice.

I deliberately leave the data bus members on the concrete classes. TaskLogs is settable and marked with DataBusProperty in five events, while in ScriptStartedServiceBusEventV2 the marked member is Output. Pulling TaskLogs up would force an abstract or virtual member and make the attribute's behaviour depend on how the bus looks up inherited attributes. For the same reason the interface lists and the MessageContract attribute stay on each event, and the base carries neither. C# lets an inherited public property satisfy an interface that the derived class lists, so IHaveProcessExecutionId and its companions are still implemented without extra code.

One thing to check outside this file is the contract discovery in the bus library. If it walks base types, it will now meet an abstract class without the attribute. I expect it to look for marked concrete types and pass over this one, but that is an assumption. Any reflection that asks only for members declared directly on an event would also miss the eight properties. Ordinary property access is unaffected, because an inherited member is reached with the same syntax.

Take a status event built with exit code 0, phase P, action id "deploy-web", machine A and on-behalf-of target B, with null for both lists. Today the constructor sets ActionId to "deploy-web", MachineId to A, DeploymentTargetOnBehalfOf to B, ExitCode to 0, and replaces each null list with an empty one. Afterwards "deploy-web" and B travel through the base constructor, while A, P, 0 and the two empty lists are set in the event itself. Every property reads the same. What is new is that a variable of the base type can hold that event and give back "deploy-web" and B without knowing which event it is.

That example also shows the one slip the compiler cannot catch. The base constructor takes a single MachineId, the on-behalf-of target, but three of the events have a machineId parameter of the same type in scope. Passing A instead of B would compile. The other seven base parameters each have a type of their own, so mixing those up should fail to build. I name the argument deploymentTargetOnBehalfOf in every call and would want a test that uses two different machines.

Existing callers keep working. The conversions from the V1 started and status events read ScriptExecutionId, Timestamp, ActionId and the rest off the event by name, and all of those still resolve. The V1 started event keeps handing over the same list instances, so the expectation that the converted event's Output.ScriptOutput is the very list given to the V1 constructor still holds. The two constructor comments need attention: the status event's note about ActionExecutionId being set late goes away, because I set it first, and the V1 started event's note should name only CalamariExecutionPhase as the late one.

For tests, I would build each of the six events with distinct values for all eight shared fields, read them back through the base type and compare. The three events with a separate MachineId should also assert that it differs from DeploymentTargetOnBehalfOf. A serializer round trip per event, checking the set of JSON property names as well as the values, would pin the message shape. A last assertion that ActionExecutionId and CalamariExecutionPhase are not on the base would record that their differing nullability is intentional.

@@ -23,73 +23,116 @@
 
 namespace Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus
 {
-
-    /// <summary>
-    /// Result of checking on a running script: the identifiers plus the ProcessState and ExitCode
-    /// seen at that check, and any output gathered so far. DebuggerDisplay shows phase, state and
-    /// exit code so instances can be told apart in the debugger. It keeps ScriptOutput and TaskLogs
-    /// as two separate data bus properties, the same layout as the V1 started event.
-    /// </summary>
-    [Obsolete("Superseded by ScriptStatusCheckedServiceBusEventV2")]
-    [DebuggerDisplay("Phase: {CalamariExecutionPhase}, State: {ProcessState}, ExitCode: {ExitCode}")]
-    [MessageContract]
-    public class ScriptStatusCheckedServiceBusEvent : IEventWithTaskLogs, IHaveProcessExecutionId, IHaveStepExecutionId, ICanHaveMachineExecutionId
-    {
-        public ScriptStatusCheckedServiceBusEvent(
-            ScriptExecutionId scriptExecutionId,
-            ProcessExecutionId processExecutionId,
-            StepExecutionId stepExecutionId,
-            MachineExecutionId machineExecutionId,
-            ActionExecutionId? actionExecutionId,
-            CalamariExecutionId calamariExecutionId,
-            CalamariExecutionPhase calamariExecutionPhase,
-            ProcessState processState,
-            int exitCode,
-            CorrelationId serverTaskCorrelationId,
-            Instant timestamp,
-            MachineId? machineId,
-            List<ProcessOutput> scriptOutput,
-            string actionId,
-            MachineId deploymentTargetOnBehalfOf,
-            CommandContextDto contextForNextCommand,
-            List<LogEventDto> taskLogs)
-        {
-            // Assignments follow property order, not parameter order; ActionExecutionId is
-            // parameter five but is set near the end. Check by name when adding a field.
+    /// <summary>
+    /// The fields that every script lifecycle event below carries with the same type and the same
+    /// nullability: which script ran, where it belongs, when the event was raised and on whose
+    /// behalf. Code that only needs to relate an event to its script can read it through this type.
+    /// </summary>
+    /// <remarks>
+    /// ActionExecutionId and CalamariExecutionPhase are left to the events on purpose, because some
+    /// require them and others allow null. Data bus properties, the MessageContract attribute and
+    /// the message interfaces also stay on the concrete events; this class is not a message itself.
+    /// </remarks>
+    public abstract class ScriptLifecycleServiceBusEvent
+    {
+        /// <summary>
+        /// Several events also have a machineId of the same type as deploymentTargetOnBehalfOf.
+        /// Only the latter belongs here.
+        /// </summary>
+        protected ScriptLifecycleServiceBusEvent(
+            ScriptExecutionId scriptExecutionId,
+            ProcessExecutionId processExecutionId,
+            StepExecutionId stepExecutionId,
+            MachineExecutionId machineExecutionId,
+            CalamariExecutionId calamariExecutionId,
+            Instant timestamp,
+            string actionId,
+            MachineId deploymentTargetOnBehalfOf)
+        {
             ScriptExecutionId = scriptExecutionId;
             ProcessExecutionId = processExecutionId;
             StepExecutionId = stepExecutionId;
             MachineExecutionId = machineExecutionId;
             CalamariExecutionId = calamariExecutionId;
+            Timestamp = timestamp;
+            ActionId = actionId;
+            DeploymentTargetOnBehalfOf = deploymentTargetOnBehalfOf;
+        }
+
+        public ScriptExecutionId ScriptExecutionId { get; }
+        public ProcessExecutionId ProcessExecutionId { get; }
+        public StepExecutionId StepExecutionId { get; }
+        public MachineExecutionId MachineExecutionId { get; }
+        public CalamariExecutionId CalamariExecutionId { get; }
+        public Instant Timestamp { get; }
+        public string ActionId { get; }
+        public MachineId DeploymentTargetOnBehalfOf { get; }
+    }
+
+    /// <summary>
+    /// Result of checking on a running script: the identifiers plus the ProcessState and ExitCode
+    /// seen at that check, and any output gathered so far. DebuggerDisplay shows phase, state and
+    /// exit code so instances can be told apart in the debugger. It keeps ScriptOutput and TaskLogs
+    /// as two separate data bus properties, the same layout as the V1 started event.
+    /// </summary>
+    [Obsolete("Superseded by ScriptStatusCheckedServiceBusEventV2")]
+    [DebuggerDisplay("Phase: {CalamariExecutionPhase}, State: {ProcessState}, ExitCode: {ExitCode}")]
+    [MessageContract]
+    public class ScriptStatusCheckedServiceBusEvent : ScriptLifecycleServiceBusEvent,
+        IEventWithTaskLogs,
+        IHaveProcessExecutionId,
+        IHaveStepExecutionId,
+        ICanHaveMachineExecutionId
+    {
+        public ScriptStatusCheckedServiceBusEvent(
+            ScriptExecutionId scriptExecutionId,
+            ProcessExecutionId processExecutionId,
+            StepExecutionId stepExecutionId,
+            MachineExecutionId machineExecutionId,
+            ActionExecutionId? actionExecutionId,
+            CalamariExecutionId calamariExecutionId,
+            CalamariExecutionPhase calamariExecutionPhase,
+            ProcessState processState,
+            int exitCode,
+            CorrelationId serverTaskCorrelationId,
+            Instant timestamp,
+            MachineId? machineId,
+            List<ProcessOutput> scriptOutput,
+            string actionId,
+            MachineId deploymentTargetOnBehalfOf,
+            CommandContextDto contextForNextCommand,
+            List<LogEventDto> taskLogs)
+            : base(scriptExecutionId,
+                processExecutionId,
+                stepExecutionId,
+                machineExecutionId,
+                calamariExecutionId,
+                timestamp,
+                actionId,
+                deploymentTargetOnBehalfOf)
+        {
+            // The base constructor sets the fields shared by all lifecycle events; only what this
+            // event adds is assigned here.
+            ActionExecutionId = actionExecutionId;
             CalamariExecutionPhase = calamariExecutionPhase;
             ProcessState = processState;
             ExitCode = exitCode;
             ServerTaskCorrelationId = serverTaskCorrelationId;
-            Timestamp = timestamp;
             MachineId = machineId;
             // A null list becomes an empty list, so a sender with no output yet can pass null and
             // readers still get a non-null ScriptOutput after construction.
             ScriptOutput = scriptOutput ?? new List<ProcessOutput>();
-            ActionId = actionId;
-            DeploymentTargetOnBehalfOf = deploymentTargetOnBehalfOf;
             ContextForNextCommand = contextForNextCommand;
-            ActionExecutionId = actionExecutionId;
             // TaskLogs gets the same null-to-empty rule as ScriptOutput, so an event built with no
             // logs carries a zero-length list rather than null.
             TaskLogs = taskLogs ?? new List<LogEventDto>();
         }
 
-        public ScriptExecutionId ScriptExecutionId { get; }
-        public ProcessExecutionId ProcessExecutionId { get; }
-        public StepExecutionId StepExecutionId { get; }
-        public MachineExecutionId MachineExecutionId { get; }
         public ActionExecutionId? ActionExecutionId { get; }
-        public CalamariExecutionId CalamariExecutionId { get; }
         public CalamariExecutionPhase CalamariExecutionPhase { get; }
         public ProcessState ProcessState { get; }
         public int ExitCode { get; }
         public CorrelationId ServerTaskCorrelationId { get; }
-        public Instant Timestamp { get; }
         public MachineId? MachineId { get; }
         /// <summary>
         /// ScriptOutput and TaskLogs are the only settable members here, so the list reference can
@@ -97,8 +140,6 @@
         /// </summary>
         [DataBusProperty]
         public List<ProcessOutput> ScriptOutput { get; set; }
-        public string ActionId { get; }
-        public MachineId DeploymentTargetOnBehalfOf { get; }
         public CommandContextDto ContextForNextCommand { get; }
         [DataBusProperty]
         public List<LogEventDto> TaskLogs { get; set; }
@@ -112,7 +153,8 @@
     /// </summary>
     [DebuggerDisplay("Phase: {CalamariExecutionPhase}, State: {ProcessState}, ExitCode: {ExitCode}")]
     [MessageContract]
-    public class ScriptStartedServiceBusEventV2 : IEventWithTaskLogs,
+    public class ScriptStartedServiceBusEventV2 : ScriptLifecycleServiceBusEvent,
+        IEventWithTaskLogs,
         IHaveProcessExecutionId,
         IHaveStepExecutionId,
         ICanHaveMachineExecutionId,
@@ -166,17 +208,17 @@
             ProcessState processState,
             int exitCode,
             OutputResponse output)
-        {
-            ScriptExecutionId = scriptExecutionId;
-            ProcessExecutionId = processExecutionId;
-            StepExecutionId = stepExecutionId;
-            MachineExecutionId = machineExecutionId;
-            ActionExecutionId = actionExecutionId;
-            Timestamp = timestamp;
+            : base(scriptExecutionId,
+                processExecutionId,
+                stepExecutionId,
+                machineExecutionId,
+                calamariExecutionId,
+                timestamp,
+                actionId,
+                deploymentTargetOnBehalfOf)
+        {
+            ActionExecutionId = actionExecutionId;
             MachineId = machineId;
-            CalamariExecutionId = calamariExecutionId;
-            ActionId = actionId;
-            DeploymentTargetOnBehalfOf = deploymentTargetOnBehalfOf;
             ContextForNextCommand = contextForNextCommand;
             ProcessState = processState;
             CalamariExecutionPhase = calamariExecutionPhase;
@@ -186,17 +228,8 @@
             Output = output ?? new OutputResponse(new List<ProcessOutput>(), new List<LogEventDto>());
         }
 
-        public ScriptExecutionId ScriptExecutionId { get; }
-        public ProcessExecutionId ProcessExecutionId { get; }
-        public StepExecutionId StepExecutionId { get; }
-
-        public MachineExecutionId MachineExecutionId { get; }
         public ActionExecutionId ActionExecutionId { get; }
-        public Instant Timestamp { get; }
         public MachineId? MachineId { get; }
-        public CalamariExecutionId CalamariExecutionId { get; }
-        public string ActionId { get; }
-        public MachineId DeploymentTargetOnBehalfOf { get; }
         public CommandContextDto ContextForNextCommand { get; }
         public ProcessState ProcessState { get; }
 
@@ -232,7 +265,8 @@
     [Obsolete("This message is only raised when handling the legacy CompleteScriptSideEffect")]
     [DebuggerDisplay("Phase: {CalamariExecutionPhase}")]
     [MessageContract]
-    public class ScriptCompletedServiceBusEvent : IEventWithTaskLogs,
+    public class ScriptCompletedServiceBusEvent : ScriptLifecycleServiceBusEvent,
+        IEventWithTaskLogs,
         IHaveProcessExecutionId,
         IHaveStepExecutionId,
         ICanHaveMachineExecutionId,
@@ -250,32 +284,24 @@
             string actionId,
             MachineId deploymentTargetOnBehalfOf,
             List<LogEventDto> taskLogs)
-        {
-            ScriptExecutionId = scriptExecutionId;
-            ProcessExecutionId = processExecutionId;
-            StepExecutionId = stepExecutionId;
-            MachineExecutionId = machineExecutionId;
-            ActionExecutionId = actionExecutionId;
-            CalamariExecutionId = calamariExecutionId;
-            CalamariExecutionPhase = calamariExecutionPhase;
-            Timestamp = timestamp;
-            ActionId = actionId;
-            DeploymentTargetOnBehalfOf = deploymentTargetOnBehalfOf;
+            : base(scriptExecutionId,
+                processExecutionId,
+                stepExecutionId,
+                machineExecutionId,
+                calamariExecutionId,
+                timestamp,
+                actionId,
+                deploymentTargetOnBehalfOf)
+        {
+            ActionExecutionId = actionExecutionId;
+            CalamariExecutionPhase = calamariExecutionPhase;
             // Null task logs become an empty list, so the single data bus property is non-null
             // after construction.
             TaskLogs = taskLogs ?? new List<LogEventDto>();
         }
 
-        public ScriptExecutionId ScriptExecutionId { get; }
-        public ProcessExecutionId ProcessExecutionId { get; }
-        public StepExecutionId StepExecutionId { get; }
-        public MachineExecutionId MachineExecutionId { get; }
         public ActionExecutionId? ActionExecutionId { get; }
-        public CalamariExecutionId CalamariExecutionId { get; }
         public CalamariExecutionPhase CalamariExecutionPhase { get; }
-        public Instant Timestamp { get; }
-        public string ActionId { get; }
-        public MachineId DeploymentTargetOnBehalfOf { get; }
         [DataBusProperty]
         public List<LogEventDto> TaskLogs { get; set; }
     }
@@ -287,7 +313,12 @@
     /// </summary>
     [Obsolete("This event is only raised when handling the legacy CompleteScriptSideEffect")]
     [MessageContract]
-    public class ScriptCompletionFailedServiceBusEvent : IEventWithTaskLogs, IHaveProcessExecutionId, IHaveStepExecutionId, ICanHaveMachineExecutionId, ICanHaveActionExecutionId
+    public class ScriptCompletionFailedServiceBusEvent : ScriptLifecycleServiceBusEvent,
+        IEventWithTaskLogs,
+        IHaveProcessExecutionId,
+        IHaveStepExecutionId,
+        ICanHaveMachineExecutionId,
+        ICanHaveActionExecutionId
     {
         /// <summary>
         /// Here CalamariExecutionId is the first parameter, unlike the started and status events,
@@ -306,34 +337,26 @@
             string actionId,
             MachineId deploymentTargetOnBehalfOf,
             List<LogEventDto> taskLogs)
-        {
-            CalamariExecutionId = calamariExecutionId;
-            ScriptExecutionId = scriptExecutionId;
-            ProcessExecutionId = processExecutionId;
-            StepExecutionId = stepExecutionId;
-            MachineExecutionId = machineExecutionId;
+            : base(scriptExecutionId,
+                processExecutionId,
+                stepExecutionId,
+                machineExecutionId,
+                calamariExecutionId,
+                timestamp,
+                actionId,
+                deploymentTargetOnBehalfOf)
+        {
             ActionExecutionId = actionExecutionId;
             CalamariExecutionPhase = calamariExecutionPhase;
             Error = error;
-            Timestamp = timestamp;
-            ActionId = actionId;
-            DeploymentTargetOnBehalfOf = deploymentTargetOnBehalfOf;
             // The same null-to-empty rule applies, so a failure reported without logs still has an
             // empty TaskLogs list.
             TaskLogs = taskLogs ?? new List<LogEventDto>();
         }
 
-        public CalamariExecutionId CalamariExecutionId { get; }
-        public ScriptExecutionId ScriptExecutionId { get; }
-        public ProcessExecutionId ProcessExecutionId { get; }
-        public StepExecutionId StepExecutionId { get; }
-        public MachineExecutionId MachineExecutionId { get; }
         public ActionExecutionId? ActionExecutionId { get; }
         public CalamariExecutionPhase CalamariExecutionPhase { get; }
         public KnownExecutionErrorDto Error { get; }
-        public Instant Timestamp { get; }
-        public string ActionId { get; }
-        public MachineId DeploymentTargetOnBehalfOf { get; }
         [DataBusProperty]
         public List<LogEventDto> TaskLogs { get; set; }
     }
@@ -346,7 +369,11 @@
     [Obsolete("Superseded by ScriptStartedServiceBusEventV2")]
     [DebuggerDisplay("Phase: {CalamariExecutionPhase}, State: {ProcessState}, ExitCode: {ExitCode}")]
     [MessageContract]
-    public class ScriptStartedServiceBusEvent : IEventWithTaskLogs, IHaveProcessExecutionId, IHaveStepExecutionId, ICanHaveMachineExecutionId
+    public class ScriptStartedServiceBusEvent : ScriptLifecycleServiceBusEvent,
+        IEventWithTaskLogs,
+        IHaveProcessExecutionId,
+        IHaveStepExecutionId,
+        ICanHaveMachineExecutionId
     {
         public ScriptStartedServiceBusEvent(
             ScriptExecutionId scriptExecutionId,
@@ -365,19 +392,19 @@
             int exitCode,
             List<ProcessOutput> scriptOutput,
             List<LogEventDto> taskLogs)
-        {
-            // Assignments are in a different order from the parameters; CalamariExecutionId and
-            // CalamariExecutionPhase are set last. Compare by name, not position, when changing
-            // fields.
-            ScriptExecutionId = scriptExecutionId;
-            ProcessExecutionId = processExecutionId;
-            StepExecutionId = stepExecutionId;
-            MachineExecutionId = machineExecutionId;
-            ActionExecutionId = actionExecutionId;
-            Timestamp = timestamp;
+            : base(scriptExecutionId,
+                processExecutionId,
+                stepExecutionId,
+                machineExecutionId,
+                calamariExecutionId,
+                timestamp,
+                actionId,
+                deploymentTargetOnBehalfOf)
+        {
+            // Assignments are in a different order from the parameters; CalamariExecutionPhase is
+            // set last. Compare by name, not position, when changing fields.
+            ActionExecutionId = actionExecutionId;
             MachineId = machineId;
-            ActionId = actionId;
-            DeploymentTargetOnBehalfOf = deploymentTargetOnBehalfOf;
             ContextForNextCommand = contextForNextCommand;
             ProcessState = processState;
             ExitCode = exitCode;
@@ -385,21 +412,11 @@
             // OutputResponse when the V1 event came through this constructor.
             ScriptOutput = scriptOutput ?? new List<ProcessOutput>();
             TaskLogs = taskLogs ?? new List<LogEventDto>();
-            CalamariExecutionId = calamariExecutionId;
-            CalamariExecutionPhase = calamariExecutionPhase;
-        }
-
-        public ScriptExecutionId ScriptExecutionId { get; }
-        public ProcessExecutionId ProcessExecutionId { get; }
-        public StepExecutionId StepExecutionId { get; }
-
-        public MachineExecutionId MachineExecutionId { get; }
+            CalamariExecutionPhase = calamariExecutionPhase;
+        }
+
         public ActionExecutionId? ActionExecutionId { get; }
-        public Instant Timestamp { get; }
         public MachineId? MachineId { get; }
-        public CalamariExecutionId CalamariExecutionId { get; }
-        public string ActionId { get; }
-        public MachineId DeploymentTargetOnBehalfOf { get; }
         public CommandContextDto ContextForNextCommand { get; }
         public ProcessState ProcessState { get; }
         public CalamariExecutionPhase CalamariExecutionPhase { get; }
@@ -416,7 +433,8 @@
     /// known error exists can therefore still be reported.
     /// </summary>
     [MessageContract]
-    public class ScriptStartingFailedServiceBusEvent : IEventWithTaskLogs,
+    public class ScriptStartingFailedServiceBusEvent : ScriptLifecycleServiceBusEvent,
+        IEventWithTaskLogs,
         IHaveProcessExecutionId,
         IHaveStepExecutionId,
         ICanHaveMachineExecutionId,
@@ -439,28 +457,23 @@
             string actionId,
             MachineId deploymentTargetOnBehalfOf,
             List<LogEventDto>? taskLogs)
-        {
-            CalamariExecutionId = calamariExecutionId;
-            ScriptExecutionId = scriptExecutionId;
-            ProcessExecutionId = processExecutionId;
-            StepExecutionId = stepExecutionId;
-            MachineExecutionId = machineExecutionId;
+            : base(scriptExecutionId,
+                processExecutionId,
+                stepExecutionId,
+                machineExecutionId,
+                calamariExecutionId,
+                timestamp,
+                actionId,
+                deploymentTargetOnBehalfOf)
+        {
             ActionExecutionId = actionExecutionId;
             CalamariExecutionPhase = calamariExecutionPhase;
             Error = error;
-            Timestamp = timestamp;
-            ActionId = actionId;
-            DeploymentTargetOnBehalfOf = deploymentTargetOnBehalfOf;
             // The target-typed new creates an empty List<LogEventDto>, so a null taskLogs argument
             // still leaves TaskLogs non-null even though the parameter is declared nullable.
             TaskLogs = taskLogs ?? new();
         }
 
-        public CalamariExecutionId CalamariExecutionId { get; }
-        public ScriptExecutionId ScriptExecutionId { get; }
-        public ProcessExecutionId ProcessExecutionId { get; }
-        public StepExecutionId StepExecutionId { get; }
-        public MachineExecutionId MachineExecutionId { get; }
         public ActionExecutionId ActionExecutionId { get; }
         public CalamariExecutionPhase? CalamariExecutionPhase { get; }
         /// <summary>
@@ -468,9 +481,6 @@
         /// unlike the non-nullable Error on the completion-failure event.
         /// </summary>
         public KnownExecutionErrorDto? Error { get; }
-        public Instant Timestamp { get; }
-        public string ActionId { get; }
-        public MachineId DeploymentTargetOnBehalfOf { get; }
         /// <summary>
         /// TaskLogs is the only settable member and the only data bus payload here. This event has
         /// no ScriptOutput.
